The document page count editor handles its read-only state badly. When it becomes editable again in single-document mode, the page count box is enabled although the multi-document check box is clear, inviting a number that does not apply. When it is read-only in single-document mode, keyboard navigation gets stuck on it. The box should be usable only in editable multi-document mode, and navigation should pass a read-only editor.

Two places treat read-only as if it were independent of the document mode. OnReadOnlyChanged sets uxPageCount.Enabled to !this.ReadOnly and never looks at the check box, while UpdateControls applies the full rule, checked and not read-only. The comment in UpdateControls even admits that the correct state only comes back once Load or a check change runs. Until then the box is open for input in a mode where a page count means nothing.

The navigation fault has the same root. In EditValue, the branch for a clear check box moves on only if uxMultiDocument.ContainsFocus is true, and otherwise calls uxMultiDocument.Focus(). Under read-only the check box is disabled, so it cannot take focus. The call does nothing, ContainsFocus remains false, and the next call lands in the same branch. SelectNextProperty is never reached. The multi-document branch escapes this only because its fallback, when the check box lacks focus, already moves on.

For the enabled state I let OnReadOnlyChanged call UpdateControls instead of repeating the combined condition there, so the rule for the page count box lives in one expression. The check box line stays where it is, since that control depends on read-only alone. In EditValue there are really only two cases where focus stays inside the editor: from a checked check box into the page count, and onto a clear check box that does not have focus yet. I write those two out, each requiring the editor to be editable, and let everything else move on. A separate read-only test in front of the nested branches would also work, but it would add a third copy of the move-on call. The comments in both places have to change with the behaviour.

Take a clear check box and ReadOnly going from true to false. Today uxPageCount.Enabled becomes true; with the change it is false && true, so false. With the check box set, the same transition gives true both ways, and going to read-only gives false both ways. For EditValue with ReadOnly true and the check box clear, today's result is a futile Focus() call; the new result is SelectNextProperty. With ReadOnly false the four combinations of checked and focused lead to the same action as before, including the selection of the digits before the page count box is selected.

A test should pin the enabled state of both controls over the four combinations of ReadOnly and Checked, reading it straight after the read-only change with no reload in between. It should also check that EditValue moves on in read-only mode whichever way the check box is set, and that the editable paths keep their order. Whether the surrounding panel ever navigates to a read-only editor still has to be checked; if it skips them, the second half is merely a safeguard, but the enabled state is wrong regardless.

@@ -100,24 +100,21 @@
         {
             // In multi-document mode, a call while the check box has focus moves into the page
             // count with its digits selected; otherwise focus moves on. In single mode, the check
-            // box is focused first, then the next property.
-            if (this.uxMultiDocument.Checked)
+            // box is focused first, then the next property. When read-only, both controls are
+            // disabled and cannot take focus, so focus always moves on.
+            bool editable = !this.ReadOnly;
+            bool multiDocument = this.uxMultiDocument.Checked;
+            bool checkBoxFocused = this.uxMultiDocument.ContainsFocus;
+
+            if (editable && multiDocument && checkBoxFocused)
             {
-                if (this.uxMultiDocument.ContainsFocus)
-                {
-                    this.uxPageCount.Select(0, this.uxPageCount.Value.ToString().Length);
-                    this.uxPageCount.Select();
-                }
-                else
-                    this.SelectNextProperty();
+                this.uxPageCount.Select(0, this.uxPageCount.Value.ToString().Length);
+                this.uxPageCount.Select();
             }
+            else if (editable && !multiDocument && !checkBoxFocused)
+                this.uxMultiDocument.Focus();
             else
-            {
-                if (this.uxMultiDocument.ContainsFocus)
-                    this.SelectNextProperty();
-                else
-                    this.uxMultiDocument.Focus();
-            }
+                this.SelectNextProperty();
         }
 
         public override void Save()
@@ -167,15 +164,15 @@
         protected override void OnReadOnlyChanged()
         {
             this.uxMultiDocument.Enabled = !this.ReadOnly;
-            this.uxPageCount.Enabled = !this.ReadOnly;
+            UpdateControls();
         }
 
         #endregion EditPanelControlBase overrides
 
         private void UpdateControls()
         {
-            // Also re-applied after OnReadOnlyChanged enables the box, once Load or a check change
-            // runs.
+            // The page count only applies in multi-document mode, so being editable is not enough
+            // to enable the box.
             this.uxPageCount.Enabled = this.uxMultiDocument.Checked && !this.ReadOnly;
         }
     }
